The copy tests check too little of what copying promises. The constructor test proves that only the FL1 channel is a new object. The Copy test never looks at the digital gain, the trigger logic or the other channels. Nothing shows that a copy stays apart from later changes to its source, or that copying twice into one target leaves no duplicate channels. Width resolution is tested only for the lowercase dye, and the time scale only for values replaced by the default. These cases should be pinned down so a regression in copying cannot pass unnoticed.

The file tests two ways of copying a configuration. The copy constructor gives the copy channel objects of its own. Copy fills an existing target with the source's shared channel objects. Both resolve the width name and repair the time scale along the way. The tests cover this thinly, so I want to widen them without loosening any check.

In CopyConstructorGivesOwnChannelsAndNamesTheWidthChannel the only channel identity check is Assert.NotSame on ListChannels[2]. If the constructor cloned FL1 correctly but shared another channel, the test would still pass. I loop over every index of source.ListChannels and assert NotSame for each one. I also assert that each copied channel's Channel.ChannelName equals the source's. The count is already fixed at 4 a few lines earlier, so the loop covers all four channels, and the single FL1 checks above stay in place.

That test compares the plain settings only right after construction. A copy that held a reference back to its source would still pass. At the end of the test I change the source's SerialNO to "SN-8", DigitalGain to 3 and TimeScale to 0.4f. Then I assert the copy still reads "SN-7", 12 and 0.2f. Today nothing covers this. With the new lines, a constructor that somehow aliased the source would fail on these assertions.

CopySharesTheChannelObjectsIntoItsOwnLists has the opposite gap. It asserts Same on index 2 only, and it never checks DigitalGain or CytometerTriggerLogic, although the constructor test checks both. I add a count comparison and a loop that asserts Same for every index. At the end I add Assert.Equal(12, target.DigitalGain) and a comparison of the trigger logic with the source's. The two ways of copying then claim the same set of settings.

Copy fills a list the target already owns, and the test keeps that list object to prove it is not replaced. This raises the question of what happens when Copy runs a second time into the same target. If Copy appended without clearing first, the list would hold eight channels after two calls, and no current test would notice. The new test calls target.Copy(source) twice. It then asserts the count is 4, that index 3 is the same object as in the source, and that ListSignal still equals the source's. I pick index 3 so the check does not merely repeat the index 2 of the earlier test. I assume Copy clears or rebuilds its lists before filling them. The "fills an existing configuration" comment suggests this, but it is exactly the behaviour the test is there to fix in place.

Width resolution is tested only with the lowercase dye "pe". Two spellings matter as much. The first is the dye as it most likely stands on the channel, "PE", which must give the same result. The second is a width already given as the channel name "FL2", which must stay "FL2" and not be treated as unknown. The existing test for "APC" says no channel carries that name or dye, which implies matching looks at both names and dyes. So "FL2" should match by channel name.

I make this an xunit Theory with InlineData "pe", "PE" and "FL2". For each value I copy by the constructor and by Copy, and assert "FL2" both times. For "pe", the present tests already give "FL2" on both paths, and the theory repeats that as one of its rows. For "PE" and "FL2", no current test says anything, and after this both must produce "FL2". Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The time scale is tested in one direction only. A scale of 0.2 survives because Source sets it. The final test shows that 0 and -1 become 0.16. Nothing shows that a positive scale overwrites the target's own value under Copy, and only 0.2 is tried under the constructor. I add a Theory with 0.3f and 1.5f. Each value is set on the source and copied by the constructor and asserted equal. Then the copy's scale is set to 0.5f, Copy is run from the source, and the source's value must win again. I leave out very small positive values such as 0.01. The visible behaviour only says non-positive values are replaced, and a lower bound I cannot see should not be pinned by guesswork.

For example, with the source's width at "PE", the current tests make no claim. Under the new theory, both new CytometerInfo(source).WidthChannelName and target.WidthChannelName after Copy must read "FL2". Another example: with the source's TimeScale at 1.5f and the target's at 0.5f, nothing is asserted today. After this, Copy must leave the target at 1.5f, so the repair of the scale leaves 1.5f alone.

None of the existing assertions change or weaken. The Source helper stays as it is, because each new test sets the width or scale it needs after calling it. The theories' changes to WidthChannelName and TimeScale come after UpdateListSignal has run, but none of the new tests compare ListSignal in those cases, so the order does not matter. The header comment gets one more sentence saying that every channel, every plain setting and repeated copies into one target are now checked, so it still describes the file.

No production code changes. If any new assertion fails, it points at a real gap in CytometerInfo's copying, and that should be handled as its own change. Loosening the test to make it pass would hide the gap.

@@ -1,6 +1,7 @@
 /*
  * Job 4: copying a configuration, by the copy constructor (own channel objects) and by Copy
  * (shared channel objects), with the width name and time scale repaired on the way.
+ * Every channel, every plain setting and repeated copies into one target are checked as well.
  */
 using BeldeVel;
 using Xunit;
@@ -40,6 +41,13 @@
             // own instead of sharing the source's.
             Assert.NotSame(source.ListChannels[2], copy.ListChannels[2]);
             Assert.Equal("FL1", copy.ListChannels[2].Channel.ChannelName);
+            // The same holds for every channel, not only FL1: each is a new object that carries
+            // the source channel's name.
+            for (int i = 0; i < source.ListChannels.Count; i++)
+            {
+                Assert.NotSame(source.ListChannels[i], copy.ListChannels[i]);
+                Assert.Equal(source.ListChannels[i].Channel.ChannelName, copy.ListChannels[i].Channel.ChannelName);
+            }
             Assert.Equal(source.ListSignal, copy.ListSignal);
             // The signal list has equal entries but is a different list object.
             Assert.NotSame(source.ListSignal, copy.ListSignal);
@@ -50,6 +58,14 @@
             Assert.Equal("SN-7", copy.SerialNO);
             Assert.Equal(12, copy.DigitalGain);
             Assert.Equal(source.CytometerTriggerLogic, copy.CytometerTriggerLogic);
+
+            // Changing the source afterwards leaves the copy as it was.
+            source.SerialNO = "SN-8";
+            source.DigitalGain = 3;
+            source.TimeScale = 0.4f;
+            Assert.Equal("SN-7", copy.SerialNO);
+            Assert.Equal(12, copy.DigitalGain);
+            Assert.Equal(0.2f, copy.TimeScale);
         }
 
         [Fact]
@@ -68,11 +84,52 @@
             // Unlike the constructor, Copy puts the source's own channel object into the target's
             // list.
             Assert.Same(source.ListChannels[2], target.ListChannels[2]);
+            Assert.Equal(source.ListChannels.Count, target.ListChannels.Count);
+            // Every other channel is shared the same way.
+            for (int i = 0; i < source.ListChannels.Count; i++)
+                Assert.Same(source.ListChannels[i], target.ListChannels[i]);
             Assert.Equal(source.ListSignal, target.ListSignal);
             // Copy resolves the dye name to the channel name FL2 just as the constructor does.
             Assert.Equal("FL2", target.WidthChannelName);
             Assert.Equal(0.2f, target.TimeScale);
             Assert.Equal("SN-7", target.SerialNO);
+            Assert.Equal(12, target.DigitalGain);
+            Assert.Equal(source.CytometerTriggerLogic, target.CytometerTriggerLogic);
+        }
+
+        [Fact]
+        public void CopyingTwiceIntoOneTargetDoesNotDuplicateChannels()
+        {
+            CytometerInfo source = Source();
+            CytometerInfo target = new CytometerInfo();
+
+            target.Copy(source);
+            target.Copy(source);
+
+            // The second Copy replaces what the first one put in, so the target still holds the
+            // four channels of the source and the same signal list.
+            Assert.Equal(4, target.ListChannels.Count);
+            Assert.Same(source.ListChannels[3], target.ListChannels[3]);
+            Assert.Equal(source.ListSignal, target.ListSignal);
+        }
+
+        [Theory]
+        [InlineData("pe")]
+        [InlineData("PE")]
+        [InlineData("FL2")]
+        public void WidthGivenByDyeOrChannelNameBecomesTheChannelName(string width)
+        {
+            CytometerInfo source = Source();
+            source.WidthChannelName = width;
+
+            CytometerInfo copy = new CytometerInfo(source);
+            CytometerInfo target = new CytometerInfo();
+            target.Copy(source);
+
+            // Whether given by the dye in either case or by the channel name itself, both ways
+            // of copying store the channel name.
+            Assert.Equal("FL2", copy.WidthChannelName);
+            Assert.Equal("FL2", target.WidthChannelName);
         }
 
         [Fact]
@@ -97,5 +154,22 @@
             Assert.Equal("APC", copy.WidthChannelName);
             Assert.Equal(0.16f, copy.TimeScale);
         }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(1.5f)]
+        public void APositiveTimeScaleIsKept(float scale)
+        {
+            CytometerInfo source = Source();
+            source.TimeScale = scale;
+
+            CytometerInfo copy = new CytometerInfo(source);
+            Assert.Equal(scale, copy.TimeScale);
+
+            // Copy takes the source's positive scale as well, instead of the target's earlier one.
+            copy.TimeScale = 0.5f;
+            copy.Copy(source);
+            Assert.Equal(scale, copy.TimeScale);
+        }
     }
 }
